When order lines are handed over from the add-order-line step, the three paths behave differently. Choosing Add shows a confirmation whose count comes from the general selection count, not from the lines actually sent. Lines sent directly while others go to spare validation, or sent when the view closes, get no confirmation at all. Every path can also broadcast an empty list of order lines. Every path should send the same kind of lines, send nothing when there is nothing to add, and confirm exactly how many parts or consumables were added.

Chosen lines leave this step in three places. The first is the validation branch of ValidatePartListLoaded, after NavigateValidateSparesView. The second is its closing branch, just before CloseAfterSave. The third is Add. Each place broadcasts a List<VesselInventoryResponseWrapper> under the "Order Lines" token, and each builds that list from the same predicate, written out again each time: IsSorted, QuantityRequired not null and not zero, and an empty or whitespace CatalogueItemId. The validation branch also writes a looser form of that predicate into its guard, without the IsSorted check.

That guard is the first weakness. It asks whether any uncatalogued line with a non-zero quantity fails the test that ValidatePartList.All entries have a VivId equal to the line's VesselInventoryId. The list it then sends keeps only selected lines for which no ValidatePartList entry has a matching VivId. The two conditions do not agree. Suppose ValidatePartList holds VivIds 5 and 7, and PartList has uncatalogued selected lines 5 (quantity 2) and 7 (quantity 1). For line 5, All fails because of the entry with VivId 7, so the guard passes. Both lines have a match, though, so the list that goes out is empty. An empty list is therefore broadcast to the receivers, which probably do nothing useful with it but are still woken up.

The guard never suppresses a list that has content. If some selected uncatalogued line has no matching VivId, then All cannot hold for that line, because ValidatePartList is non-empty in this branch. So the guard passes whenever there is something to send. Its only real effect is to let empty lists through in some cases. "Send when the filtered list is non-empty" is both simpler and strictly tighter.

The closing branch sends its list with no check at all. If no selected line qualifies, an empty list goes out just before CloseAfterSave. Add has the same habit: it sends vOrderLines however many lines it holds.

The confirmation is the second weakness. Add calls AlertOnUI with LinesSelectedCount. That count is not computed from vOrderLines, so it probably counts the selection in a broader way. Selected lines that carry a CatalogueItemId, or whose quantity is zero, are left out of vOrderLines but could still be counted there. The message claims a number of lines "successfully added to the order lines", and the only honest source for that number is the list that is actually sent. The alert is also raised before vOrderLines is built, so it cannot use that list's count as the code stands now.

The two ValidatePartListLoaded paths raise no confirmation at all. Take ValidatePartList with VivId 5, and PartList with selected uncatalogued lines 5 (quantity 2) and 9 (quantity 3). Today line 5 goes to the validation view, and [9] is broadcast without a word to the user. Line 9 has been added to the order lines just as surely as if Add had run. The closing branch is similar: lines reach the requisition and the view closes silently. The wording already exists in Add, with a parts and a consumables variant, so reusing it on the other paths is consistent rather than new text.

I want one place that decides which lines count as order lines. I want another place that sends a list and confirms it, and that does nothing when the list is empty. The first is a private method returning PartList filtered by the existing predicate, exactly as written, as a fresh list. The second takes such a list and returns straight away if it is empty. Otherwise it raises the same success alert, counting that list, and then sends it under the same token. The token becomes a private const with the unchanged value "Order Lines", because receivers elsewhere in the program probably register on that literal. The message type must also stay List<VesselInventoryResponseWrapper>: MVVM Light matches recipients on the message type as well as the token. Both helpers return or accept exactly that type.

In the validation branch, the guard and the second copy of the predicate collapse into one expression: the selected order lines, minus those with any ValidatePartList entry whose VivId equals their VesselInventoryId. I keep the == comparison against VivId rather than testing membership in _request.VivIds. The == form is what the code already compiles with, and Contains would need the two id types to agree exactly. The comment above it currently says the message carries those lines; I rewrite it to say that nothing is sent, and nothing is confirmed, when every selected line goes to validation. The closing branch becomes a single call that sends and confirms, and its comment is updated to mention the confirmation.

In Add, the early AlertOnUI goes away, and vOrderLines comes from the shared method. The send near the end goes through the new helper, which raises the alert with vOrderLines.Count. I am careful to keep the send where it is: after the reorder and ClearIsDirty, and before _addtoOrderLine is reset. The comment on that flag says it stays true only while lines are being added. Other handlers in the class probably read it while the message is being processed, so moving the send across that reset could change their behaviour. The alert now fires at the moment of sending, not before the reorder, and that has no visible effect on order in the UI. The comment above the send still describes lines taken before IsSorted was reset, but its phrase "the sorted lines" is vague. I rewrite it to say that the selected lines are sent and that the confirmation counts exactly those.

One behavioural difference in Add needs stating. When nothing qualifies, the user used to see "{0} Part(s) successfully added…" with whatever LinesSelectedCount held, possibly a non-zero number. Now no alert appears and no message is sent. The rest of Add still runs: IsSorted is reset, the list is reordered, dirty flags are cleared, RaiseCommandChanges and RefreshOrderLineSelected are called, and CloseAddOderLineView closes the view. Add is reached from the order-line actions and from the main view model, and those calls need nothing new.

I considered replacing only the guard in the validation branch and leaving Add alone. That would leave three copies of the predicate, which is exactly how the guard and the sent list drifted apart to begin with. I also considered folding the reorder shared by Add and GetSortedList into the same effort. Their step order differs around the send and the _addtoOrderLine reset, and the reorder has nothing to do with what is handed over, so it stays as it is. The validation lookup list keeps its own filter, QuantityRequired greater than zero. It feeds the validation view, not the broadcast, and changing its rule is not part of this work.

For edge cases: a consumable requisition gets the consumables wording on every path, because the helper reads IsConsumable the same way Add did. When ValidatePartList is non-empty and the view is closing, the remaining lines are sent and confirmed before CloseAfterSave, as the send was before. In the first example, VivIds 5 and 7 with lines 5 and 7, the current code broadcasts an empty list. The new code sends nothing and shows no alert, and navigation, isFromValidateSpares and RemoveIsBusy proceed unchanged. In the second example, the current code sends [9] silently. The new code sends [9] and shows "1 Part(s) successfully added to the order lines." for a parts requisition.

A test should check five things. No "Order Lines" message is sent when the filtered list is empty, on each of the three paths. In the validation path, a line with a matching VivId is never in the sent list, while an unmatched selected uncatalogued line is. A selected line with a CatalogueItemId or a zero quantity is neither sent nor counted in the alert. The count in Add's alert equals the number of lines in the message, not LinesSelectedCount. And the message still arrives as List<VesselInventoryResponseWrapper> under the unchanged token, with IsSorted already false on the lines when Add sends them.

@@ -29,6 +29,10 @@
 {
     public partial class AddOrderLineViewModel : EvraTo.Framework.Common.ViewModel.BaseNavigationViewModel
     {
+        // Token under which the chosen order lines are broadcast to the requisition; receivers
+        // register on this exact text.
+        private const string OrderLinesMessageToken = "Order Lines";
+
         private void ValidatePartListLoaded()
         {
             if (ValidatePartList != null && ValidatePartList.Any())
@@ -51,11 +55,11 @@
                 // _ordelineParametres instead of this view's own NavigationContext.
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateValidateSparesView(_isOrderLineViewClosing ? _ordelineParametres.OrderLineStepNavigationContext : this.NavigationContext, _request, ValidatePartList.Select(x => x.Entity).ToList(), false, IsConsumable, vInventoryLookupData, _isOrderLineViewClosing);
 
-                // The message carries only selected lines with a non-zero quantity, no catalogue
-                // item id and no matching VivId in ValidatePartList, so lines handed to validation
-                // are not sent here.
-                if (PartList.Where(x => x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)).Any(y => !ValidatePartList.All(z => z.VivId == y.VesselInventoryId)))
-                    Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)).Where(y => !ValidatePartList.Where(z => z.VivId == y.VesselInventoryId).Any()).ToList(), "Order Lines");
+                // Only selected order lines with no matching VivId in ValidatePartList are sent
+                // and confirmed here, so lines handed to validation are not sent. When every
+                // selected line goes to validation, nothing is sent and nothing is confirmed.
+                var vDirectOrderLines = GetSelectedOrderLines().Where(y => !ValidatePartList.Any(z => z.VivId == y.VesselInventoryId)).ToList();
+                SendOrderLines(vDirectOrderLines);
                 isFromValidateSpares = true;
                 if (_isOrderLineViewClosing)
                     CloseAfterSave();
@@ -69,9 +73,9 @@
 
                 if (_isOrderLineViewClosing)
                 {
-                    // On closing, the selected uncatalogued lines are sent before the view closes,
-                    // so they are not lost when Add is skipped.
-                    Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)).ToList(), "Order Lines");
+                    // On closing, the selected order lines are sent and confirmed before the view
+                    // closes, so they are not lost when Add is skipped.
+                    SendOrderLines(GetSelectedOrderLines());
                     CloseAfterSave();
                 }
                 else
@@ -91,9 +95,8 @@
                 // _addtoOrderLine stays true only while the lines are being added and is reset
                 // once they have been sent.
                 _addtoOrderLine = true;
-                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format(IsConsumable ? "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", LinesSelectedCount));
 
-                var vOrderLines = PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)).ToList();
+                var vOrderLines = GetSelectedOrderLines();
                 // Every IsSorted is now false, so the IsSorted key ties and the order comes from
                 // OrderLineNumber, then ComponentName.
                 PartList.ToList().ForEach(x => x.IsSorted = false);
@@ -106,9 +109,9 @@
 
                 PartList.ToList().ForEach(x => x.ClearIsDirty());
 
-                // The order lines were taken before IsSorted was reset above, so the sorted lines
-                // are sent.
-                Messenger.Default.Send(vOrderLines, "Order Lines");
+                // The order lines were taken before IsSorted was reset above, so the selected
+                // lines are sent, and the confirmation counts exactly those lines.
+                SendOrderLines(vOrderLines);
                 _addtoOrderLine = false;
                 RaiseCommandChanges();
                 RefreshOrderLineSelected();
@@ -168,5 +171,23 @@
                 }
             }
         }
+
+        // The lines that count as order lines: selected, with a non-zero quantity and without a
+        // catalogue item id. Every path that hands lines to the requisition uses this rule.
+        private List<VesselInventoryResponseWrapper> GetSelectedOrderLines()
+        {
+            return PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)).ToList();
+        }
+
+        // Confirms how many parts or consumables were added and broadcasts them. An empty list
+        // is neither confirmed nor sent, so receivers only hear about lines that were chosen.
+        private void SendOrderLines(List<VesselInventoryResponseWrapper> orderLines)
+        {
+            if (orderLines == null || !orderLines.Any())
+                return;
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, string.Format(IsConsumable ? "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", orderLines.Count));
+            Messenger.Default.Send(orderLines, OrderLinesMessageToken);
+        }
     }
 }
